When no part is selected in the garage's left preview panel, the stat rows show dashes, but the category icon and lock key are left on screen and suggest a part that isn't there. An empty selection should show neither, and both should return once a part is picked.

set_status_under_serial already has a notion of an empty selection: a serial of zero or below takes its own branch, which its summary describes as showing dashes. Nothing there touches the PARTS_TYPE icon, so it keeps whatever cell it had last. In set_parts the lock key is handled purely through HasPossessFlag2 and SetUV, which picks a picture but never decides whether the key belongs on screen at all. An empty panel can therefore carry a chassis or weapon icon next to dashes, plus a key that describes no part.

I want visibility to follow the selection in both methods. Choosing a blank texture cell through SetUV would be an alternative, but I would have to assume such a cell exists in the artwork, whereas SetVisible states the intent directly. I keep the two decisions where their data lives: the icon belongs with the stat rows, since set_status_under_serial is public and can be called on its own, and the lock key belongs next to the lock state of the stored serial.

The limit has to match the one the rows use, so zero counts as empty too. With serial -1 or 0 today, the rows go to dashes while the icon and key stay drawn; afterwards both receive SetVisible(false, false). With serial 12, both receive SetVisible(true, false), and the lock cell is still chosen as before, for example (0, 0) when HasPossessFlag2 is true. Setting visibility on every call, not only when hiding, is what brings the icon and key back after an empty selection.

Callers pass set_parts a serial from the parts list and need no change. A test should go from a positive serial to -1 and back, checking both objects each time, and should cover 0 as the boundary. I pass false as the second SetVisible argument in both directions; its effect when showing an object still has to be checked on screen.

@@ -257,6 +257,11 @@
 		
 		// --------------------------------------
 
+		// The lock key belongs to a selected part, so it is hidden for the same serials that show
+		// dashes in the stat rows. It is shown again here once a part is picked.
+		bool is_selected = (m_serial > 0);
+		menu_object[(int)eOBJECT_ID.LOCK_KEY].SetVisible(is_selected, false);
+
 		if (user_parts.HasPossessFlag2 == true)
 		{
 			// ロックの時
@@ -288,11 +293,17 @@
 	}
 	
 	/// <summary>
-	/// Fills the three stat rows for the given serial. Serials of zero or below show dashes, and
-	/// other serials get labels, values and a category icon chosen by part kind.
+	/// Fills the three stat rows for the given serial. Serials of zero or below show dashes and
+	/// hide the category icon. Other serials get labels, values and a category icon chosen by
+	/// part kind.
 	/// </summary>
 	public void set_status_under_serial(int serial)
 	{
+		// Set on every call, so the icon left by the previous part disappears when nothing is
+		// selected and comes back with the next part.
+		bool is_selected = (serial > 0);
+		menu_object[(int)eOBJECT_ID.PARTS_TYPE].SetVisible(is_selected, false);
+
 		// Resets the third colon on every call, because the engine branch blanks it.
 		m_text[(int)eTEXT_ID.TEXT_CORON_03].SetText("\n:");
 
